The menu tests walk each flow once, along one route, and leave many nearby paths unchecked. Nothing shows that the main menu stays paused right up to its four-second loading mark, or that the quit popup can be opened a second time. The settings panel is never left and re-entered from the main menu. The sound toggle is tried only once, and only tilt mode is shown to survive a reload. The loading bar is not watched after its request, and the spinner only for one second. Coverage should reach these repeated and alternate paths.

The file drives the menu behaviours on bare GameObjects. It assigns the serialized fields by hand, advances simulated time with Run, and then asserts on what the host and the ad layer recorded. Every class here walks a single happy path. The loading bar is checked at 0.1, 1.7 and 2.2 seconds and then dropped. The main menu is checked at start-up and once after Run(4). The quit popup opens once and closes once. The sound buttons are clicked once each. Tilt is the only mode shown to survive a reload, and the spinner is sampled once after a second. When a behaviour is only right on its first pass, or only along the one route the test takes, these tests still pass.

I want to widen the coverage without loosening anything. Every existing assert keeps its value and its meaning. New cases only use members the file already reaches: Host.SceneAsked, HoldKey, QuitAsked and Clear, Ads.nativeBanners and interstitialsShown, Time.timeScale, AudioListener.volume, PlayerPrefs, and the public button methods of the two components. Nothing new is called on the host.

For the loading bar, the existing test stops at the moment the scene request appears. A component that keeps running its timer could later reactivate the unfilled image, or overwrite the request. I add a fact that runs to 2.2 seconds, confirms the request, then runs three more seconds. It checks that the request is still "Bus Selection" and that the fill image is still the one shown. This rests only on the image swap and the request already seen in the first test.

The main menu's first test says the loading panel hides "four seconds later", but it only looks at 0.1 and 4.1 seconds. A panel that hid at one second would pass as well. I split the Run(4) into Run(3.8f) and Run(0.2f), which keeps the total at 4.1 seconds. At 3.9 seconds I repeat the start-up checks: time scale 0, loading panel active, banners exactly "main" then "load", one interstitial. Then the original asserts follow at 4.1 seconds. Under the present lines, a menu that dropped the load banner at two seconds satisfies every assert. Under the new lines, the check at 3.9 seconds fails for it. The comment that said "four seconds later" now names the 3.9 and 4.1 second points, so it stays true.

I thought about probing the exact switch time more finely, for example at 3.99 seconds. That would tie the test to the size of Run's steps, which I do not control here. A 0.1 second margin either side of four is enough to pin the duration without becoming fragile.

The quit popup's existing test opens it, closes it with NoQuit, and then calls YesQuit. It never shows that Escape works again after the player backs out. A component that latches a "popup shown" flag and never clears it would pass. The new fact presses Escape, releases it, and presses NoQuit. It then runs a frame with the key up and checks that the restored menu really stays restored: main panel on, popup off, main banner back. Then it presses Escape again and expects the popup and the missing banner a second time. It also asserts Host.QuitAsked is false, because Escape alone must never quit.

The release frame matters. If the script reads a key-down event, the second press needs a frame with the key up in between. If it reads a held key, the extra frame does no harm. So I release the key and run one frame before the second press, rather than pressing it twice in a row.

Settings is reached from the main menu through SettingsButton and left through SettingsMenuScript's CancelButton. The two classes test those halves separately, each with its own panel objects. I add a main menu case that wires a SettingsMenuScript to the same SettingsPanel and MainMenuPanel the menu uses. It goes out through SettingsButton, back through CancelButton, and then does the whole trip a second time. CancelButton already shows in the Chosen helper that it changes no mode flag, so this case leaves the static flags alone. That matters because those flags outlive every component. I still give it sound buttons, as the reload test does, because the component's start-up probably touches them.

In SoundButtonsMuteAndUnmute, the off button's click checks the volume and the on button but not that the off button hides again. I add that symmetric assert. Then I mute a second time and expect volume 0 with the buttons swapped. With a toggle that only worked once, the old test passed and the new one fails at the second mute.

The mode test walks tilt, steering, arrows and cancel once each. I add two more Chosen calls: tilt picked twice in a row, which must stay tilt, and then arrows picked straight from tilt. This covers a repeat and a transition the chain never took.

ChosenModeStaysWhenTheMenuLoadsAgain covers tilt only. I turn it into a theory over all three modes, keeping the method name. Tilt is clicked first in every case, then the chosen mode, so the reloaded component has to keep the later choice. That matters most for arrows. Arrows is already on after a fresh start, so a reload test that only clicked arrows would prove nothing. After tilt then arrows, a component that restored tilt from stored preferences now fails. For the tilt row the two clicks are the same button, which also checks a repeated choice. The mode is passed as a short string with InlineData and chosen with if/else. Action delegates cannot be inline data, and a switch expression would assume a newer language version than the file shows.

For the spinner, one sample at one second cannot tell a steady 40 degrees a second from a one-off jump. It also cannot show what happens past a full turn. The new fact samples at 0.5 seconds for 20 degrees, 2 seconds for 80, and 10 seconds for 40. The 10 second value follows because 400 degrees reads back as 40 in the 0 to 360 range that eulerAngles returns. I use two decimal places instead of three, because ten seconds of accumulated float steps drifts more than one second does. I keep the exact X check only at 2 seconds. Near a full turn, the quaternion-to-Euler conversion could probably give X as something like 359.999 rather than 0.

The header comment gets one sentence saying the classes now also cover repeated and alternate paths and state kept across time and reloads.

One thing still to confirm is that SceneTest keeps these classes from running in parallel. The shared static mode flags, Time.timeScale and AudioListener.volume are touched from several classes. The existing tests already depend on that, so the new ones add no new kind of risk.

@@ -3,7 +3,8 @@
  * layer: the loading bar's image swap and scene request, the main menu's pause, panels, banners
  * and buttons, the settings sound and control modes, and a spinner's rotation. Each class assigns
  * the serialized fields by hand, then advances simulated time with Run so start-up and per-frame
- * code execute before any assert.
+ * code execute before any assert. Beyond the first pass through each flow, the classes also cover
+ * repeated and alternate paths and check that state holds as time runs on or the menu reloads.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,23 @@
         Run(0.5f);
         Assert.Equal("Bus Selection", Host.SceneAsked);
     }
+
+    [Fact]
+    public void FillAndRequestHoldWhenTimeRunsOn()
+    {
+        // Running well past the request must not bring the unfilled image back or replace the
+        // scene that was asked for.
+        var bar = new GameObject().AddComponent<LoadingPanelScript>();
+        var fill = bar.FillProgressBarImage = new GameObject();
+        var unfill = bar.UnfillProgressBarImage = new GameObject();
+        Run(2.2f);
+        Assert.Equal("Bus Selection", Host.SceneAsked);
+
+        Run(3);
+        Assert.Equal("Bus Selection", Host.SceneAsked);
+        Assert.True(fill.activeSelf);
+        Assert.False(unfill.activeSelf);
+    }
 }
 
 public class MainMenuTests : SceneTest
@@ -65,9 +83,17 @@
         Assert.Equal(new[] { "main", "load" }, Ads.nativeBanners);
         Assert.Equal(1, Ads.interstitialsShown);
 
-        // Four seconds later the loading panel hides and its banner is dropped, while the
+        // Just short of four seconds, at 3.9 seconds in total, the game is still paused behind the
+        // loading panel with both banners up and still one interstitial.
+        Run(3.8f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.LoadingPanel.activeSelf);
+        Assert.Equal(new[] { "main", "load" }, Ads.nativeBanners);
+        Assert.Equal(1, Ads.interstitialsShown);
+
+        // By 4.1 seconds the loading panel hides and its banner is dropped, while the
         // interstitial count stays at one.
-        Run(4);
+        Run(0.2f);
         Assert.False(menu.LoadingPanel.activeSelf);
         Assert.Equal(new[] { "main" }, Ads.nativeBanners);
         Assert.Equal(1, Ads.interstitialsShown);
@@ -122,6 +148,55 @@
         menu.PrivacyPolicyButton();
         Assert.Equal("https://privacy.example/p/privacy-policy.html", Host.OpenedURL);
     }
+
+    [Fact]
+    public void EscapeReopensQuitPopupAfterNoQuit()
+    {
+        // Backing out of the popup and pressing Escape again brings the popup back, with the main
+        // banner removed once more and no quit asked.
+        Host.HoldKey(KeyCode.Escape, true);
+        Run(0.1f);
+        Host.HoldKey(KeyCode.Escape, false);
+        menu.NoQuitButton();
+
+        // A frame with Escape released leaves the restored menu alone.
+        Run(0.1f);
+        Assert.True(menu.MainMenuPanel.activeSelf);
+        Assert.False(menu.QuitPopupPanel.activeSelf);
+        Assert.Contains("main", Ads.nativeBanners);
+
+        Host.HoldKey(KeyCode.Escape, true);
+        Run(0.1f);
+        Host.HoldKey(KeyCode.Escape, false);
+        Assert.True(menu.QuitPopupPanel.activeSelf);
+        Assert.False(menu.MainMenuPanel.activeSelf);
+        Assert.DoesNotContain("main", Ads.nativeBanners);
+        Assert.False(Host.QuitAsked);
+    }
+
+    [Fact]
+    public void SettingsCancelBringsBackTheMainMenuEachTime()
+    {
+        // The settings component shares the menu's panels, so the trip out of the main menu and
+        // back is checked end to end, twice over.
+        var settings = new GameObject().AddComponent<SettingsMenuScript>();
+        settings.SettingsPanel = menu.SettingsPanel;
+        settings.MainMenuPanel = menu.MainMenuPanel;
+        settings.SoundOnButton = new GameObject();
+        settings.SoundOffButton = new GameObject();
+        Run(0.1f);
+
+        for (var trip = 0; trip < 2; trip++)
+        {
+            menu.SettingsButton();
+            Assert.True(menu.SettingsPanel.activeSelf);
+            Assert.False(menu.MainMenuPanel.activeSelf);
+
+            settings.CancelButton();
+            Assert.False(menu.SettingsPanel.activeSelf);
+            Assert.True(menu.MainMenuPanel.activeSelf);
+        }
+    }
 }
 
 public class SettingsTests : SceneTest
@@ -173,6 +248,13 @@
         settings.SoundOffButtonClicked();
         Assert.Equal(1, AudioListener.volume);
         Assert.True(settings.SoundOnButton.activeSelf);
+        Assert.False(settings.SoundOffButton.activeSelf);
+
+        // The toggle works on a second round as well as the first.
+        settings.SoundOnButtonClicked();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(settings.SoundOffButton.activeSelf);
+        Assert.False(settings.SoundOnButton.activeSelf);
     }
 
     [Fact]
@@ -185,20 +267,34 @@
         // Cancel changes no flag, leaving arrows mode from the previous step, and still returns to
         // the menu.
         Chosen(settings.CancelButton, false, false, true);
-    }
-
-    [Fact]
-    public void ChosenModeStaysWhenTheMenuLoadsAgain()
-    {
+        // Picking the same mode twice keeps it, and arrows can be picked straight from tilt.
+        Chosen(settings.TiltModeButtonClicked, true, false, false);
+        Chosen(settings.TiltModeButtonClicked, true, false, false);
+        Chosen(settings.ArrowsModeButtonClicked, false, false, true);
+    }
+
+    [Theory]
+    [InlineData("tilt", true, false, false)]
+    [InlineData("steering", false, true, false)]
+    [InlineData("arrows", false, false, true)]
+    public void ChosenModeStaysWhenTheMenuLoadsAgain(string mode, bool tilt, bool steering, bool arrows)
+    {
+        // Tilt is chosen first in every case, so the later choice has to replace it.
         settings.TiltModeButtonClicked();
+        if (mode == "tilt")
+            settings.TiltModeButtonClicked();
+        else if (mode == "steering")
+            settings.SteeringModeButtonClicked();
+        else
+            settings.ArrowsModeButtonClicked();
         // Clearing the host drops the scene's objects while static flags and PlayerPrefs remain,
-        // so the reloaded component keeps tilt mode.
+        // so the reloaded component keeps the last chosen mode.
         Host.Clear();
         var reloaded = new GameObject().AddComponent<SettingsMenuScript>();
         reloaded.SoundOnButton = new GameObject();
         reloaded.SoundOffButton = new GameObject();
         Run(0.1f);
-        Assert.Equal((true, false, false), Modes);
+        Assert.Equal((tilt, steering, arrows), Modes);
     }
 }
 
@@ -217,4 +313,22 @@
         Assert.Equal(40, spinner.transform.eulerAngles.y, 3);
         Assert.Equal(0, spinner.transform.eulerAngles.x);
     }
+
+    [Fact]
+    public void KeepsTurningSteadilyAndWrapsPastAFullTurn()
+    {
+        // Half a second gives 20 degrees and two seconds 80, so the rate holds; after ten seconds
+        // the 400 degrees read back as 40.
+        var spinner = new GameObject();
+        spinner.AddComponent<RotationScript>();
+        Run(0.5f);
+        Assert.Equal(20, spinner.transform.eulerAngles.y, 2);
+
+        Run(1.5f);
+        Assert.Equal(80, spinner.transform.eulerAngles.y, 2);
+        Assert.Equal(0, spinner.transform.eulerAngles.x);
+
+        Run(8);
+        Assert.Equal(40, spinner.transform.eulerAngles.y, 2);
+    }
 }
